Each AddSubMetaObject call leaves the group holding a different SubMetaObjects collection. Anyone who keeps a reference to the old one, or listens to its CollectionChanged, sees the new item appended at the end and then nothing more. Adding an item should keep the same collection, with the item arriving directly at its sorted place, in the same final order as today and still with one PropertyChanged per add. Items added straight to the collection, or renamed, also stay out of order until the next add. Callers need a public SortSubMetaObjects, optionally covering nested groups.

AddSubMetaObject does two things today. It appends the item to the live collection, and then it assigns a brand new ObservableCollection built from an OrderBy over that live one. The final order is right, but the object that carried it is thrown away on every call. An observable collection is meant to be held on to, so a container that swaps its own on each add works against the type it exposes.

Take a group holding one object "X", with somebody subscribed to CollectionChanged on that collection, and add a group "Z". Under the present lines the subscriber gets an Add at index 1, so its view is [X, Z]. Then the keys "A_Z" and "B_X" produce a second collection [Z, X], which the subscriber never hears about. If an object "Y" follows, it goes into the second collection and the subscriber's list stays at [X, Z] for good.

What I want for the same input is a single Add at index 0, giving [Z, X] in the collection the subscriber already has, and for "Y" a further Add at index 2. The order seen through the property is the same as today's; what changes is that a held reference agrees with it.

The simplest idea is to empty the existing collection and refill it in order. I reject that because it turns one added item into a Reset plus an Add for every child, and any selection or expansion state tied to the items probably goes with it. Inserting at the right index says what actually happened, and moving an item says it too when something is out of place.

Insertion alone is not enough, because today's call also re-sorts whatever was there before. Items do get in unsorted: MetaObject.Clone adds its copy straight to the parent's SubMetaObjects, and this class does the same in its own Clone. So I put the existing items in order first and only then look for the new item's place. When the collection is already sorted, that first step moves nothing and raises nothing.

A second example checks this. Suppose objects "M" and "C" are added directly, so the collection is [M, C], and then AddSubMetaObject receives an object "F". Today the append gives [M, C, F] and the sorted copy gives [C, F, M]. With the new lines "C" moves from index 1 to index 0, and "F" is then inserted at index 1, which is again [C, F, M], but in the same instance and with one Move and one Add.

Ties need care. OrderBy is stable and the new item is appended before the sort today, so an item whose key equals an existing one ends up after it. I search from the end and step back only while the preceding key is strictly greater, which lands in the same place. The comparison has to be Comparer<string>.Default, since that is what OrderBy uses for string keys; an ordinal comparison could disagree with the sort for some names.

Locating an item that has to move is the other subtle spot. IndexOf starts at the front and relies on Equals, so if the same instance is present twice it can return a position that is already settled. I scan forward from the slot being filled and compare references. The remaining part of the collection always holds exactly the items still to be placed, so the scan finds its target.

SortSubMetaObjects exists because renaming a child or adding to the collection directly leaves the order stale until somebody happens to add another item. It shares the arranging step with AddSubMetaObject, and it announces the property only when something moved. Going into nested groups is opt-in, because a caller tidying one level should not silently reorder the whole tree.

PropertyChanged for "SubMetaObjects" is raised today by the setter on each add, since the new copy is always a different instance. AddSubMetaObject no longer goes through the setter, so I raise it explicitly after the insertion. Strictly, the property value has not changed, but some listener probably rebuilds its display on that signal, and keeping it costs nothing. A null argument still returns early with no event at all.

In the setter, the handler is attached to each new collection and never taken off the old one, which is why the handler has to compare the sender. Replacing the collection from outside remains allowed, so I detach from the previous instance at that point. The handler then needs no sender check, and because it always copies from the current collection, even a late call cannot write stale contents into the list.

The serialized list keeps its present rule: a fresh List is built after every change. I consider applying each change to the existing list instead, but that list can be assigned independently, and code that loops over it while filling SubMetaObjects probably depends on getting a new list each time. An ordinary add now builds it once rather than twice. Each move costs one more copy, which only matters for a badly disordered group. The class is marked Serializable, so I add constants and methods but no instance field, leaving the stored shape alone.

One consequence deserves a look at the callers. If two groups are ever given the same collection instance, today the first AddSubMetaObject separates them by accident; afterwards they stay shared. Likewise, code that keeps an old reference as a frozen copy now sees it grow. I expect neither is intended anywhere, but it should be checked. MetaSchema builds its tree through AddSubMetaObject and never needs the instance to change for that.

Tests should pin down that SubMetaObjects is the same reference before and after several adds, and that the order is groups first, then names, with equal keys in arrival order. They should also count events: one Add at the sorted index and one PropertyChanged per add to a sorted group, and nothing from sorting a group that is already in order. I also want a case with [M, C] plus "F", one with the same instance present twice, one for nested sorting with and without the option, and one showing that _SubMetaObjects matches the live order after each and ignores a collection that has been replaced.

@@ -2,9 +2,10 @@
  * Turns the schema item into a container with a collection of sub-items and two flags for generic
  * sub-groups and sub-objects. The serialized list is rebuilt from the live collection each time
  * the collection is replaced or raises CollectionChanged; the link runs only in that direction.
- * AddSubMetaObject keeps the collection sorted by replacing it with a sorted copy. Clone copies
- * the group and then recursively clones each child into the copy; each child attaches itself
- * through the parent's SubMetaObjects.Add.
+ * AddSubMetaObject inserts the new item at its sorted place in the same collection, so references
+ * and handlers held elsewhere stay valid. SortSubMetaObjects restores the order after items were
+ * added directly or renamed. Clone copies the group and then recursively clones each child into
+ * the copy; each child attaches itself through the parent's SubMetaObjects.Add.
  */
 namespace pbl_bizLibEcm_blb.classes.schema
 {
@@ -21,7 +22,8 @@
     
     /// <summary>
     /// A schema item that holds sub-items. For XML, the children are serialized through
-    /// _SubMetaObjects, a copy kept in step with SubMetaObjects.
+    /// _SubMetaObjects, a copy kept in step with SubMetaObjects. Adding and sorting sub-items
+    /// works on the existing collection and never replaces it.
     /// </summary>
     [XmlRootAttribute("metaObjectGroup", Namespace="http://www.w3.org/2001/dkm.xsd", IsNullable=false)]
     [XmlTypeAttribute("MetaObjectGroup", Namespace="http://www.w3.org/2001/dkm.xsd")]
@@ -29,6 +31,14 @@
     public class MetaObjectGroup : MetaObject
     {
         
+        /// <summary>
+        /// Prefixes of the sort keys. They place every group before every object; the name decides
+        /// only within the same kind.
+        /// </summary>
+        private const string GroupSortPrefix = "A_";
+        
+        private const string ObjectSortPrefix = "B_";
+        
         private ObservableCollection<MetaObject> mySubMetaObjects;
         
         /// <summary>
@@ -85,7 +95,8 @@
         
         /// <summary>
         /// Assigning the same instance does nothing. A new collection is wired up, copied into the
-        /// snapshot and announced.
+        /// snapshot and announced, and the previous one is released. Only an assignment changes
+        /// the instance; AddSubMetaObject and SortSubMetaObjects keep it.
         /// </summary>
         [XmlIgnoreAttribute()]
         public ObservableCollection<MetaObject> SubMetaObjects {
@@ -94,11 +105,14 @@
             }
             set {
                 if ((this.mySubMetaObjects != value)) {
+                    if ((this.mySubMetaObjects != null)) {
+                        this.mySubMetaObjects.CollectionChanged -= this.SubMetaObjects_CollectionChanged;
+                    }
                     this.mySubMetaObjects = value;
                     // This snapshot is what gets serialized; the handler keeps it in step with
                     // changes made in place.
                     this.mySubMetaObjects.CollectionChanged += this.SubMetaObjects_CollectionChanged;
-                    this._SubMetaObjects = new System.Collections.Generic.List<MetaObject>(this.mySubMetaObjects);
+                    this.RefreshSubMetaObjectList();
                     this.RaizePropertyChanged("SubMetaObjects");
                 }
             }
@@ -125,32 +139,98 @@
         }
         
         /// <summary>
-        /// The handler stays attached to collections that were replaced earlier, so the sender
-        /// check makes sure only the current collection can overwrite the snapshot.
+        /// The setter detaches this handler from a replaced collection, so only the current one
+        /// triggers a refresh of the snapshot.
         /// </summary>
         private void SubMetaObjects_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
-            if ((sender == this.mySubMetaObjects)) {
-                this._SubMetaObjects = new System.Collections.Generic.List<MetaObject>(this.mySubMetaObjects);
-            }
+            this.RefreshSubMetaObjectList();
+        }
+        
+        /// <summary>
+        /// Builds a new list each time, so a loop over the previous list is not disturbed.
+        /// </summary>
+        private void RefreshSubMetaObjectList()
+        {
+            this._SubMetaObjects = new System.Collections.Generic.List<MetaObject>(this.mySubMetaObjects);
         }
         
         /// <summary>
         /// A null argument is ignored. For example, adding group "Z" to [object "X"] gives the sort
-        /// keys "A_Z" and "B_X", so the result is [Z, X]. The new collection goes through the
-        /// setter, which rewires the handler, refreshes the snapshot and raises PropertyChanged.
+        /// keys "A_Z" and "B_X", so Z is inserted at index 0 and the result is [Z, X]. The
+        /// collection instance stays the same; its change handler refreshes the snapshot, and
+        /// PropertyChanged is raised once per added item.
         /// </summary>
         public void AddSubMetaObject(MetaObject aMetaObject)
         {
             if ((aMetaObject == null)) {
                 return;
             }
-            this.SubMetaObjects.Add(aMetaObject);
-            if ((this.SubMetaObjects == null)) {
+            // Items added directly or renamed may be out of order, and the insert position is only
+            // meaningful in a sorted collection.
+            this.ArrangeSubMetaObjects();
+            this.mySubMetaObjects.Insert(this.FindInsertIndex(aMetaObject), aMetaObject);
+            this.RaizePropertyChanged("SubMetaObjects");
+        }
+        
+        /// <summary>
+        /// Puts the sub-items in the order used by AddSubMetaObject, within the same collection.
+        /// PropertyChanged is raised only if an item moved. Sub-groups are sorted as well only on
+        /// request.
+        /// </summary>
+        public void SortSubMetaObjects(bool aDoesIncludeSubGroups = false)
+        {
+            if (this.ArrangeSubMetaObjects()) {
+                this.RaizePropertyChanged("SubMetaObjects");
+            }
+            if ((aDoesIncludeSubGroups == false)) {
                 return;
             }
-            // Groups are sorted before objects, then by name, through the "A_" and "B_" prefixes.
-            this.SubMetaObjects = new ObservableCollection<MetaObject>(this.SubMetaObjects.OrderBy(lData => ((lData is MetaObjectGroup) ? "A_" : "B_") + lData.Name));
+            foreach (MetaObjectGroup lSubGroup in this.mySubMetaObjects.OfType<MetaObjectGroup>()) {
+                lSubGroup.SortSubMetaObjects(true);
+            }
+        }
+        
+        private static string GetSortKey(MetaObject aMetaObject)
+        {
+            return ((aMetaObject is MetaObjectGroup) ? GroupSortPrefix : ObjectSortPrefix) + aMetaObject.Name;
+        }
+        
+        /// <summary>
+        /// Expects a sorted collection. An item with the same key as existing ones goes after them.
+        /// </summary>
+        private int FindInsertIndex(MetaObject aMetaObject)
+        {
+            // OrderBy compares the keys with this comparer too, so both agree on the order.
+            System.Collections.Generic.Comparer<string> lComparer = System.Collections.Generic.Comparer<string>.Default;
+            string lSortKey = GetSortKey(aMetaObject);
+            int lIndex = this.mySubMetaObjects.Count;
+            while (((lIndex > 0) && (lComparer.Compare(GetSortKey(this.mySubMetaObjects[lIndex - 1]), lSortKey) > 0))) {
+                lIndex--;
+            }
+            return lIndex;
+        }
+        
+        /// <summary>
+        /// Moves only the items that are out of place and returns whether there were any.
+        /// </summary>
+        private bool ArrangeSubMetaObjects()
+        {
+            bool lHasMoved = false;
+            System.Collections.Generic.List<MetaObject> lOrdered = this.mySubMetaObjects.OrderBy(lData => GetSortKey(lData)).ToList();
+            for (int lIndex = 0; lIndex < lOrdered.Count; lIndex++) {
+                // Everything before lIndex is settled, so the search starts there. IndexOf could
+                // return a settled position if the same item is contained twice.
+                int lCurrentIndex = lIndex;
+                while ((object.ReferenceEquals(this.mySubMetaObjects[lCurrentIndex], lOrdered[lIndex]) == false)) {
+                    lCurrentIndex++;
+                }
+                if ((lCurrentIndex != lIndex)) {
+                    this.mySubMetaObjects.Move(lCurrentIndex, lIndex);
+                    lHasMoved = true;
+                }
+            }
+            return lHasMoved;
         }
         
         /// <summary>
@@ -172,7 +252,8 @@
                 aParentMetaObjectGroup.SubMetaObjects.Add(lClone);
             }
             // Each child's Clone adds itself to lClone.SubMetaObjects, so the copies keep the
-            // source order and are not re-sorted.
+            // source order and are not re-sorted here; that is left to the next AddSubMetaObject
+            // or SortSubMetaObjects call.
             foreach (MetaObject lSubMetaObject in this.SubMetaObjects) {
                 // The cast is needed because of the hiding above; without it, sub-groups would be
                 // copied as plain MetaObjects and lose their children.
